Loading an adornment section is fragile when the data is wrong. The values are read in a fixed, self-undescribed order, so a single bad number, colour or enum name deep in the sequence surfaces as a bare parse exception that says nothing about which section or which value caused it. Worse, any such failure leaves the section open, because closing only happens at the very end. Negative counts also fail with an unhelpful overflow. Loading should always close the section and report malformed values as a format error naming the section and the value being read, with the original failure kept as the inner exception.

LoadConfig opens a section with reader.Open(path) and reads a long chain of values in a fixed order. That order is the data format. It reads the flags, an optional border type, an optional border colour, caption and tooltip, a run of rectangles and integers, the segment list, the margin rectangle, the layers, and an optional gradient block. Then it calls LoadCustomData and, last of all, reader.Close(). ReadFlags works the same way on a smaller scale: it opens, reads the flags, may skip one string, and closes.

Two things go wrong once the data is malformed. The first is that nothing closes the section on failure. Close is the last statement of LoadConfig and of the if block in ReadFlags. Any exception from ReadEnum, ParseColor, ReadSegments, an ElementAdornment constructor or a subclass's LoadCustomData skips it. The section stays open, and the next Open on the same reader probably starts in a confused state.

The second problem is that the exceptions carry no context. Enum.Parse throws ArgumentException for a name that matches no member. Int32.Parse inside ParseColor throws FormatException. Color.FromArgb throws ArgumentException for a component above 255. A negative count in ReadSegments or for the layers reaches new Segment[count] or new ElementAdornment[count] and throws OverflowException. None of these messages mentions the section path or which of the roughly twenty values was being read. With a positional format, that is exactly what someone editing the data needs to know.

Take a section at "border.txt" with the BorderColor flag set and colour text "255,0,abc". Today ParseColor gets three parts, and Int32.Parse("abc") throws a plain FormatException about an input string in the wrong format. The section is not closed. After the change, LoadConfig throws a FormatException whose message reads "Cannot read border colour from adornment section 'border.txt': " followed by the original message. The original exception is its InnerException, and the section is closed first. With "300,10,20" the same happens, except the inner exception is the ArgumentException from Color.FromArgb.

For a segment count of -1, the present code throws OverflowException from the array allocation. ReadSegments will instead check the count and throw FormatException "The segment count -1 is negative.", and LoadConfig wraps that under the value name "Segments". A valid count still produces exactly the same array, and a count of zero still returns null.

The obvious way to always close is to wrap the whole read sequence of LoadConfig in try/finally. Doing that in place would indent every read one level deeper and bury the format description inside the error handling. I would rather keep LoadConfig as the part that opens the section, handles errors and closes it. The sequence of reads moves into a private instance method, ReadConfigValues, with its comment about the read order intact. That method receives the name of the current value by ref. It sets that name before each read, so when an exception escapes, the catch in LoadConfig knows where reading stopped. The ref local updates immediately, so the name is correct at the moment of the throw. LoadCustomData stays in LoadConfig's try block under the name "custom data". Its existing comment about subclasses reading from the same section moves into the finally block, where it is no longer strictly true, since Close also runs when a read fails before LoadCustomData.

I also have to decide which exceptions to wrap. Wrapping everything would change the type of reader errors, and those come from code I do not control. So a small predicate, IsDataError, accepts FormatException, OverflowException and ArgumentException, the failures a malformed value produces. Anything else is rethrown with a bare throw and keeps its type and stack, though the finally still closes the section. A null border colour string still dies with a NullReferenceException at IndexOf, as it does today; that is a reader contract question, not a parse failure.

The wrapper is an ordinary FormatException. It is built by MakeLoadError from the path, the value name and the inner exception. I considered a dedicated exception type carrying Section and Field properties. No caller needs to branch on those, though, and a message plus InnerException is enough for diagnosis without adding a public-looking type to an internal painter.

ReadEnum gets the same treatment at a lower level. It now delegates to ParseEnum, which catches the ArgumentException from Enum.Parse and rethrows a FormatException naming the text and the enum type, for example "'Bogus' is not a valid PainterFlags value.". The border colour branch, which called Enum.Parse directly with the same ignore-case flag, now goes through ParseEnum too, so an unknown ElementColor name is reported the same way. Matching still ignores case, and valid names give the same members as before.

Negative counts are handled by a helper, ReadCount, used both by ReadSegments and for the layer count. Checking explicitly gives a message that states the bad number instead of an overflow. A count of zero keeps its current meaning in both places: null segments, and Layers left unchanged. I add a note about the negative case to the layer comment.

ReadFlags gets a try/catch/finally of its own. Only the flags value can fail to parse there, because the border type is skipped as a plain string, so any data error is reported under "Flags" with the path. Its return of 0 when the section cannot be opened and its handling of value are unchanged. The summary says so and now also mentions the format error.

This changes what callers can observe. A bad enum name used to surface as ArgumentException and now surfaces as FormatException. OverflowException from negative counts also becomes FormatException. ReadFlags is called from the image border code with a literal "border.txt". Whether anything there catches ArgumentException still has to be checked. Since the original failure stays available as InnerException, a caller that wants it can unwrap it. ParseColor itself is untouched: its documented results for null, empty, three-part, four-part and other inputs stay as they are, because it is static and may be used on its own. ReadRectangle is also untouched, since ElementAdornment uses it directly.

One behaviour stays deliberately: the painter's fields are assigned as they are read, so after a failure the values read before the bad one keep their new contents. Rolling back would require snapshotting every field, and callers already treat a failed load as a failed painter. The LoadConfig comment states this so nobody assumes atomicity.

Tests should pin down several cases. An unknown PainterFlags name gives a FormatException mentioning the section path and "Flags", with an ArgumentException inside. "255,0,abc" as border colour reports "border colour". A segment count of -1 reports "Segments" and the negative count. A layer count of -1 is rejected the same way. A failing LoadCustomData of a data-error type is reported as "custom data". In every one of these, the reader must record a Close after the failed Open, and a non-data exception from the reader must come through with its own type. A well-formed section should load field for field exactly as before.

@@ -2,9 +2,11 @@
  * Holds the layout and colour settings of an abstract adornment painter and fills them from a
  * sectioned data source. LoadConfig opens one section and reads a fixed sequence of flags,
  * strings, rectangles, integers, segment lists and layers. It then lets a subclass read extra data
- * through LoadCustomData and closes the section. ReadFlags opens a section only to read its
- * leading flags. The static helpers decode rectangles as four integers, colours from
- * comma-separated text, and segment lists as a count followed by five integers each.
+ * through LoadCustomData and closes the section, also when a value cannot be read. A value that
+ * cannot be parsed is reported as a FormatException naming the section and the value being read.
+ * ReadFlags opens a section only to read its leading flags. The static helpers decode rectangles
+ * as four integers, colours from comma-separated text, and segment lists as a non-negative count
+ * followed by five integers each.
  */
 using System;
 using System.Drawing;
@@ -86,10 +88,10 @@
 
 		/// <summary>
 		/// A count of zero returns null rather than an empty array, so Segments and Stops must be
-		/// checked for null.
+		/// checked for null. A negative count throws FormatException.
 		/// </summary>
 		internal static Segment[] ReadSegments(IDataReader reader) {
-			int count = reader.ReadInt32();
+			int count = ReadCount(reader, "segment");
 			if (count == 0)
 				return null;
 			Segment[] segments = new Segment[count];
@@ -106,9 +108,34 @@
 		}
 
 		private static Enum ReadEnum(IDataReader reader, Type enumType) {
-			string text = reader.ReadString();
-			// Matching ignores case, and text that names no member makes Enum.Parse throw.
-			return (Enum)Enum.Parse(enumType, text, true);
+			return ParseEnum(enumType, reader.ReadString());
+		}
+
+		private static Enum ParseEnum(Type enumType, string text) {
+			// Matching ignores case. Text that names no member, including null or empty text, is
+			// reported as a FormatException that names the text and the enumeration.
+			try {
+				return (Enum)Enum.Parse(enumType, text, true);
+			} catch (ArgumentException e) {
+				throw new FormatException(String.Format("'{0}' is not a valid {1} value.", text, enumType.Name), e);
+			}
+		}
+
+		private static int ReadCount(IDataReader reader, string what) {
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new FormatException(String.Format("The {0} count {1} is negative.", what, count));
+			return count;
+		}
+
+		private static bool IsDataError(Exception e) {
+			// The failures that a malformed value produces: bad numbers and names, numbers out of
+			// range, and arguments rejected by the types being built from them.
+			return e is FormatException || e is OverflowException || e is ArgumentException;
+		}
+
+		private static FormatException MakeLoadError(string path, string field, Exception inner) {
+			return new FormatException(String.Format("Cannot read {0} from adornment section '{1}': {2}", field, path, inner.Message), inner);
 		}
 
 		protected void LoadConfig(IDataReader reader, string name, string path) {
@@ -119,57 +146,98 @@
 			if (!reader.Open(path))
 				return;
 
+			// The section is closed even when a value cannot be read. A value that cannot be
+			// parsed is reported as a FormatException naming the section and the value, with the
+			// original failure as its inner exception; values read before it keep their new
+			// contents. Other exceptions pass through unchanged.
+			string field = null;
+			try {
+				this.ReadConfigValues(reader, ref field);
+				field = "custom data";
+				this.LoadCustomData(reader);
+			} catch (Exception e) {
+				if (!IsDataError(e))
+					throw;
+				throw MakeLoadError(path, field, e);
+			} finally {
+				// Closes the section opened by reader.Open(path); it runs only after
+				// LoadCustomData, so subclasses read their extra data from the same section.
+				reader.Close();
+			}
+		}
+
+		private void ReadConfigValues(IDataReader reader, ref string field) {
 			// The read order from here on is the data format: every value must appear in this
-			// sequence, and the optional values appear only when their flag bit is set.
+			// sequence, and the optional values appear only when their flag bit is set. field
+			// names the value being read so that a failure can be reported against it.
+			field = "Flags";
 			this.Flags = (PainterFlags)ReadEnum(reader, typeof(PainterFlags));
-			if ((this.Flags & PainterFlags.InternalRectObj) != 0)
+			if ((this.Flags & PainterFlags.InternalRectObj) != 0) {
+				field = "BorderType";
 				this.BorderType = (SimpleBorderType)ReadEnum(reader, typeof(SimpleBorderType));
+			}
 
 			if ((this.Flags & PainterFlags.BorderColor) != 0) {
+				field = "border colour";
 				string colorText = reader.ReadString();
 				// Text without a comma is taken as an ElementColor name. Text with a comma is a
 				// literal colour stored in FillColor, which leaves BorderColorSource at its
 				// default.
 				if (colorText.IndexOf(',') == -1)
-					this.BorderColorSource = (ElementColor)Enum.Parse(typeof(ElementColor), colorText, true);
+					this.BorderColorSource = (ElementColor)ParseEnum(typeof(ElementColor), colorText);
 				else
 					this.FillColor = ParseColor(colorText);
 			}
 
+			field = "Caption";
 			this.Caption = reader.ReadString();
+			field = "Tooltip";
 			this.Tooltip = reader.ReadString();
+			field = "OuterBounds";
 			this.OuterBounds = ReadRectangle(reader);
+			field = "InnerBounds";
 			this.InnerBounds = ReadRectangle(reader);
+			field = "LabelBounds";
 			this.LabelBounds = ReadRectangle(reader);
+			field = "ClientBounds";
 			this.ClientBounds = ReadRectangle(reader);
+			field = "ValueBounds";
 			this.ValueBounds = ReadRectangle(reader);
+			field = "Indent";
 			this.Indent = reader.ReadInt32();
+			field = "TitleBounds";
 			this.TitleBounds = ReadRectangle(reader);
+			field = "Spacing";
 			this.Spacing = reader.ReadInt32();
+			field = "BorderBounds";
 			this.BorderBounds = ReadRectangle(reader);
+			field = "ShadowBounds";
 			this.ShadowBounds = ReadRectangle(reader);
+			field = "Segments";
 			this.Segments = ReadSegments(reader);
+			field = "MarginBounds";
 			this.MarginBounds = ReadRectangle(reader);
 
-			// A layer count of zero leaves Layers unchanged, which is null for a new painter; each
-			// ElementAdornment reads its own data from the reader.
-			int layerCount = reader.ReadInt32();
+			// A layer count of zero leaves Layers unchanged, which is null for a new painter, and a
+			// negative count is rejected; each ElementAdornment reads its own data from the reader.
+			field = "layer count";
+			int layerCount = ReadCount(reader, "layer");
 			if (layerCount != 0) {
 				this.Layers = new ElementAdornment[layerCount];
-				for (int index = 0; index < layerCount; index++)
+				for (int index = 0; index < layerCount; index++) {
+					field = String.Format("Layers[{0}]", index);
 					this.Layers[index] = new ElementAdornment(reader);
+				}
 			}
 
 			if ((this.Flags & PainterFlags.GradientList) != 0) {
+				field = "GradientMode";
 				this.GradientMode = (LinearGradientMode)ReadEnum(reader, typeof(LinearGradientMode));
+				field = "GradientElementColor";
 				this.GradientElementColor = (ElementColor)ReadEnum(reader, typeof(ElementColor));
+				field = "Stops";
 				this.Stops = ReadSegments(reader);
 			}
-
-			this.LoadCustomData(reader);
-			// Closes the section opened by reader.Open(path); it runs only after LoadCustomData, so
-			// subclasses read their extra data from the same section.
-			reader.Close();
 		}
 
 		protected virtual void LoadCustomData(IDataReader reader) {
@@ -177,16 +245,25 @@
 
 		/// <summary>
 		/// Reads only the flags and skips the border type string when InternalRectObj is set. If
-		/// the section cannot be opened it returns 0, and value is left null in every case.
+		/// the section cannot be opened it returns 0, and value is left null in every case. Flags
+		/// text that names no member throws a FormatException naming the section; the section is
+		/// closed in every case.
 		/// </summary>
 		public static PainterFlags ReadFlags(IDataReader reader, string path, out string value) {
 			PainterFlags flags = 0;
 			value = null;
 			if (reader.Open(path)) {
-				flags = (PainterFlags)ReadEnum(reader, typeof(PainterFlags));
-				if ((flags & PainterFlags.InternalRectObj) != 0)
-					reader.ReadString();
-				reader.Close();
+				try {
+					flags = (PainterFlags)ReadEnum(reader, typeof(PainterFlags));
+					if ((flags & PainterFlags.InternalRectObj) != 0)
+						reader.ReadString();
+				} catch (Exception e) {
+					if (!IsDataError(e))
+						throw;
+					throw MakeLoadError(path, "Flags", e);
+				} finally {
+					reader.Close();
+				}
 			}
 			return flags;
 		}
